The read-only stream adapter gives callers no honest way to know when the stream is exhausted. GetRemoved returns 0 at the end, which looks exactly like a real zero byte. Count reports the whole stream length, not what is left. The only way to learn that input has run out is to consume it. Parsers built on this adapter need to check for the end without losing a byte, to count the bytes still unread, and to pass over a run of bytes cheaply. Existing callers and current results must stay as they are.

SingleOutStream wraps a readable Stream and exposes it as a consumable byte sequence. GetRemoved calls _stream.ReadByte() once. When that returns a negative value it hands back 0, otherwise the byte. Its own summary admits that this 0 cannot be told apart from a real zero byte. The enumerator reads until ReadByte goes negative, and each pass continues from wherever the last one stopped. Count is just the cast of _stream.Length, and its summary says plainly that this is the whole length, not the bytes still unread.

A caller that pulls bytes one at a time with GetRemoved therefore cannot stop at the right place. Take a stream holding the two bytes 0x00 and 0x41. Three calls to GetRemoved today give 0, 0x41 and 0. The first and the third look identical, although one is data and the other is the end. The caller could compare Count against its own tally, but only if it started reading at position zero and the stream supports Length. Even then Count tells it nothing about bytes consumed before the adapter was built.

The usual remedy in a reader like this is a one-byte lookahead. I want a Peek that returns the next byte without consuming it, or -1 at the end, which matches the convention of Stream.ReadByte. An IsEnd property then reduces to Peek() < 0. With those two members, the loop over the example becomes: IsEnd false, GetRemoved 0, IsEnd false, GetRemoved 0x41, IsEnd true. The ambiguity goes away, and GetRemoved keeps its existing signature and its existing result of 0 at the end.

I considered two other routes. One is to change GetRemoved to throw at the end. That would break every caller that relies on the quiet 0 today. The other is to rely on CanSeek and peek by reading and seeking back. That fails for network or pipe streams, which cannot seek. Holding the peeked value in the adapter works for any readable stream and touches nothing outside the class. The cost is that every read path in the adapter has to honour the held value. So GetRemoved and the enumerator both go through one private ReadNext helper. It first returns the held value, if there is one, and otherwise calls ReadByte.

The held state needs three cases: nothing held, a byte held, and the end already seen. ReadByte uses -1 for the end, so I keep that value for "Peek met the end" and use a private constant, NoLookahead, equal to -2, for "nothing held". A single int field, _lookahead, starts at NoLookahead. After ReadNext hands out a held -1 it clears the field. The next read asks the stream again, which returns -1 once more for any ordinary stream. So repeated end checks stay consistent without a sticky flag.

ToArray goes through Enumerable.ToArray(this) and so through the enumerator. Once the enumerator uses ReadNext, ToArray automatically includes a byte that Peek was holding. Its summary, "drains the rest of the stream through the enumerator", remains accurate, so I leave it alone. The enumerator's own summary needs a clause saying that a byte held by Peek comes first, because "reads from the current position" would otherwise be misleading once the stream's position has moved past the held byte.

For counting what is left I add Remaining rather than change Count. Count also backs Dim, and callers may compare it with a length they stored, so its meaning stays the same. I do mention Remaining in Count's summary so a reader finds the right property. Remaining is Length minus Position, plus one when a real byte is held, because the stream's position has already moved past that byte. A held -1 adds nothing. I clamp at zero so a position set beyond the end does not produce a negative count. Like Count, it needs a stream that supports Length, and it also needs Position. Its summary says so.

Skipping is the third piece. A parser that wants to pass over a fixed-size field today has to loop over GetRemoved and cannot tell whether the field was truncated. Skip(count) consumes up to count bytes and returns how many it actually passed over, which is less than count only at the end. It first spends a held byte through ReadNext. If that byte turns out to be the end marker, it returns 0 at once. Then, for a seekable stream, it works out the bytes left from Length and Position, seeks forward by the smaller of those and the remaining request, and adds that to the result. For a stream that cannot seek, it falls back to ReadByte in a loop. A negative count is rejected through Checker.ArgumentTrue, the same guard the constructor already uses for CanRead.

Some edge cases need checking. Skip(0) with a byte held must not consume that byte. The held-byte branch only runs when count is above zero, and the seek path then moves by zero, so nothing changes. Skip(5) on a fresh two-byte MemoryStream computes two bytes left, seeks by 2 and returns 2. After that IsEnd is true. If Peek has already been called on that stream, the held 0x00 is spent first, the seek covers the one remaining byte, and the result is still 2. Remaining on the same stream after a single Peek sees Position 1 and Length 2, adds one for the held byte, and reports 2. Count reports 2 throughout.

IsEnd is not free. On a stream that cannot seek it has to read, so on a network stream it may block until a byte arrives or the peer closes. I note in its summary that it may read from the stream. That is the nature of end detection on such streams, and it is no worse than the GetRemoved call the caller was about to make anyway. The class still reports IsSynchronized as false, and the held byte is unguarded state just like the stream's own position, so nothing changes about thread use.

SingleInStream needs nothing here. It is a write sink and has no end to detect. The constructor of SingleOutStream is untouched, so the existing construction from IO.cs, new SingleOutStream(sr), compiles and behaves as before. A caller that never touches the new members sees exactly the same bytes from GetRemoved, the enumerator and ToArray, because ReadNext with nothing held is simply ReadByte. The file header comment describes what each adapter offers, so I extend it to mention the lookahead, skipping and counting.

Tests should pin down several behaviours. On a stream of 0x00 then 0x41, IsEnd is false twice and true after two GetRemoved calls. Peek called twice returns the same byte, and the next GetRemoved returns that byte. After a Peek, ToArray still starts with the peeked byte. Remaining drops by one per consumed byte and counts a held byte. Skip returns a short count at the end for both a seekable MemoryStream and a non-seekable wrapper, and Skip(0) leaves a held byte in place. A negative count is rejected. GetRemoved at the end still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Adapts a Stream to the library's byte-sequence interfaces. SingleInStream is a write-only sink
  * that appends each added byte, and SingleOutStream is a read-only source that consumes bytes from
- * the stream's current position. Neither class disposes the stream it wraps.
+ * the stream's current position. SingleOutStream can look one byte ahead, so callers can detect the
+ * end of the stream, and can skip or count the bytes still unread. Neither class disposes the
+ * stream it wraps.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,12 @@
     internal class SingleOutStream : PelsaVan.ComponentModel.PelsaVanCore.NonElement,
         ISequenceCollection<byte>, IByteConvertible
     {
+        /// <summary>
+        /// Marks that no byte is held by Peek. A held value of -1 means Peek already met the end.
+        /// </summary>
+        private const int NoLookahead = -2;
         private readonly Stream _stream;
+        private int _lookahead = NoLookahead;
         public SingleOutStream()
             : this(Stream.Null)
         {
@@ -78,12 +85,12 @@
             _stream = stream;
         }
         /// <summary>
-        /// Consumes the next byte. At end of stream it returns 0, which cannot be told apart from a
-        /// real zero byte.
+        /// Consumes the next byte. At end of stream it returns 0; check IsEnd beforehand to tell the
+        /// end apart from a real zero byte.
         /// </summary>
         public byte GetRemoved()
         {
-            int result = _stream.ReadByte();
+            int result = ReadNext();
             if (result < 0)
             {
                 return 0;
@@ -91,6 +98,55 @@
             return (byte)(result & 0xff);
         }
         /// <summary>
+        /// Returns the next byte without consuming it, or -1 at end of stream, just as
+        /// Stream.ReadByte reports the end. Repeated calls return the same value.
+        /// </summary>
+        public int Peek()
+        {
+            if (_lookahead == NoLookahead)
+            {
+                _lookahead = _stream.ReadByte();
+            }
+            return _lookahead;
+        }
+        /// <summary>
+        /// Whether no byte is left to consume. It may read one byte ahead from the stream, which
+        /// blocks on streams that wait for input.
+        /// </summary>
+        public bool IsEnd
+        {
+            get { return Peek() < 0; }
+        }
+        /// <summary>
+        /// Consumes up to count bytes without returning them and reports how many were skipped,
+        /// which is less than count only at end of stream.
+        /// </summary>
+        public int Skip(int count)
+        {
+            Checker.ArgumentTrue(count >= 0);
+            int skipped = 0;
+            if (count > 0 && _lookahead != NoLookahead)
+            {
+                if (ReadNext() < 0)
+                {
+                    return 0;
+                }
+                skipped = 1;
+            }
+            if (_stream.CanSeek)
+            {
+                long left = Math.Max(0L, _stream.Length - _stream.Position);
+                int step = (int)Math.Min((long)(count - skipped), left);
+                _stream.Seek(step, SeekOrigin.Current);
+                return skipped + step;
+            }
+            while (skipped < count && _stream.ReadByte() >= 0)
+            {
+                skipped++;
+            }
+            return skipped;
+        }
+        /// <summary>
         /// Drains the rest of the stream through the enumerator.
         /// </summary>
         public byte[] ToArray()
@@ -98,13 +154,29 @@
             return Enumerable.ToArray(this);
         }
         /// <summary>
-        /// Reports the whole stream length, not the bytes still unread, and needs a stream that
-        /// supports Length.
+        /// Reports the whole stream length, not the bytes still unread (see Remaining), and needs a
+        /// stream that supports Length.
         /// </summary>
         public int Count
         {
             get { return (int)_stream.Length; }
         }
+        /// <summary>
+        /// Reports the bytes not yet consumed, counting a byte held by Peek, and needs a stream that
+        /// supports Length and Position.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                long left = _stream.Length - _stream.Position;
+                if (_lookahead >= 0)
+                {
+                    left++;
+                }
+                return (int)Math.Max(0L, left);
+            }
+        }
         public bool IsReadOnly
         {
             get { return true; }
@@ -122,17 +194,31 @@
             get { return this; }
         }
         /// <summary>
-        /// Each enumeration reads from the current position and advances it. A second pass over the
-        /// same stream therefore yields only what the first pass left unread.
+        /// Each enumeration starts with a byte held by Peek, then reads from the current position and
+        /// advances it. A second pass over the same stream therefore yields only what the first pass
+        /// left unread.
         /// </summary>
         public IEnumerator<byte> GetEnumerator()
         {
-            int byte_data = _stream.ReadByte();
+            int byte_data = ReadNext();
             while (byte_data >= 0)
             {
                 yield return (byte)(byte_data & 0xff);
-                byte_data = _stream.ReadByte();
-            }
+                byte_data = ReadNext();
+            }
+        }
+        /// <summary>
+        /// Hands out the byte held by Peek, if any, and otherwise reads the next one from the stream.
+        /// </summary>
+        private int ReadNext()
+        {
+            if (_lookahead != NoLookahead)
+            {
+                int held = _lookahead;
+                _lookahead = NoLookahead;
+                return held;
+            }
+            return _stream.ReadByte();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
